MergeChanges is not safe when it fails partway. It walks the pending changes and writes each confirmed insert's or update's logged values into the tracked row object as it goes. If a later change has no matching original row, or a logged value cannot be assigned to its property, the method throws. The earlier rows keep their merged values while the tracking list is kept, so the in-memory rows end up half merged. MergeChanges should be all-or-nothing: when it throws, no row object keeps a merged value, the tracking list stays as it was, and the same exception reaches the caller.

Today MergeChanges is a single loop over `fChanges.Changes`. For each change it builds a key from the primary key fields, or from the logged fields when the table has no primary key, and finds the original row with SelectField. When the change is a confirmed Update or Insert, it then immediately calls `fieldProperty.SetValue(item.Table, ...)` for every logged field. The comment above the `item == null` check already says what goes wrong: the DAException is thrown in the middle of the loop, so rows handled earlier are already updated and `fOriginalChanges` is not cleared.

Locating the row is not the only thing that can fail midway. Inside the write loop, `fProperties[fieldPropertyIdx]` fails when `IndexOf` returns -1. `delta.NewValues.Values[fldIdx]` is indexed by position. SetValue itself can throw, most plainly when the server returns a logged value whose boxed type does not fit the property type. For example, a long can come back for an int property. Each of these stops the merge after some row objects have already been changed.

A concrete case: two changes, where the first is a confirmed update that logs one field and the second's key matches no tracked row. Under the present lines the first row object gets its logged value written, and then "Cannot locate original row for delta" is thrown for the second change. The caller sees an exception, but one of its objects has silently moved to server state while the other has not. Because `fOriginalChanges` is not cleared, a second call merges the first row again from an object that is already half merged. Under the new lines the same DAException with the same message is thrown, and the first row object is untouched.

The fix splits the work into two phases. The first phase does everything the current loop does except the writes. It builds the key, calls SelectField, throws the same DAException when no row matches, applies the same status and type filter, and resolves the property and the new value for each logged field. The result is a list of pending assignments. Only when every change has been resolved does the second phase write anything. This keeps all failures that come from locating rows and reading values inside a phase that has no side effects.

The second phase can still fail, because SetValue can reject a value, and that cannot be checked reliably in advance. Checking types ahead of time would mean second-guessing the reflection binder's conversion rules. Instead, each assignment reads and stores the property's current value just before it writes the new one. If any write throws, the assignments already made are restored in reverse order and the exception is rethrown with `throw;`, so the caller sees exactly the same exception object as before. Reverse order matters because the same property on the same object can in principle be written twice, for example by an update followed by another change to the same row. Undoing backwards puts back the value it had before the merge started, not an intermediate one.

Reading the previous value is safe because DeriveSchema keeps only properties where both `CanRead` and `CanWrite` hold and that are not indexers, so `GetValue` with an empty index array mirrors the existing SetValue call. The old value is captured at write time rather than during preparation. That way a property written twice records its intermediate value for the second assignment, and the reverse restore is exact.

I considered a simpler alternative, which the throw comment almost invites: clear `fOriginalChanges` before throwing, so at least a retry does not merge twice. That only hides the inconsistency, because the partially merged objects stay partially merged and the tracking needed to finish the job is gone. Another option is to clone every affected row object up front and copy the clone back on failure. That needs the adapter's CloneTable and touches every property, not just the logged ones, so undoing exactly the writes that were made is narrower and cheaper.

Structurally, MergeChanges keeps its public signature and its early exit for an empty delta. The row location moves into a private preparation method, and the status and type switch moves into a method that collects assignments for one change. Both are essentially the present loop and switch, with the SetValue call replaced by adding a pending assignment. The pending write is a small private nested class holding the target object, the property, the new value and the previous value. The target is typed as object because it is only ever handed to reflection. The clear of `fOriginalChanges` now happens only after every write has succeeded.

Two comments become false and need fixing. The comment above the `item == null` check must now say that nothing has been written at that point. The comment in DeriveSchema says MergeChanges indexes `fProperties` by `fSchema` field position, and that indexing now happens while collecting assignments. The summary of MergeChanges should state the all-or-nothing behaviour, since callers will notice it.

A few edge cases stay the same. A change whose status is not Confirmed, or a confirmed Delete, still has to find its original row, and still throws when it cannot. The merge only skips writing for such changes, exactly as now. An empty `fChanges` still just clears the tracking list. The order of writes is still change order, then logged-field order within a change, so a successful merge leaves every object in the same final state as the current loop. The only difference a caller sees is what state the objects are in after a failure.

There is one limit worth stating. If restoring a previous value itself throws, that exception replaces the original one and the restore stops. A setter that accepted a value a moment ago should accept it back, so I do not add extra handling for it. When SetValue wraps a setter's exception in TargetInvocationException, that is propagated unchanged, as today.

A second example shows the rollback. Take three confirmed updates on three rows, each logging one int field, where the third carries a boxed long. The first two writes succeed and the third SetValue throws ArgumentException. The present lines leave rows one and two merged and row three unchanged. The new lines restore rows one and two to their values from before the merge, rethrow the ArgumentException, and leave `fOriginalChanges` with its three entries, so the merge can be retried after the data is corrected.

A test should pin down both failure kinds. With one resolvable and one unresolvable change, it should assert that DAException is thrown, that the resolvable row object still has its pre-merge property value, and that the tracking list count is unchanged. With a confirmed change whose second logged value has the wrong type, it should assert that the first property is back to its original value. A successful merge should be checked to still write every logged value and to clear `OriginalChanges`.

@@ -272,8 +272,8 @@
                 if (!prop.CanRead || !prop.CanWrite || (prop.GetIndexParameters() != null) && (prop.GetIndexParameters()).Length > 0 || prop.IsDefined(typeof(IgnorePropertyAttribute), false))
                 {
                     // Slots are nulled here and compacted below, so fProperties[i] matches schema
-                    // field i. MergeChanges relies on this when it indexes fProperties by fSchema
-                    // field position.
+                    // field i. MergeChanges relies on this when it collects logged values and
+                    // indexes fProperties by fSchema field position.
                     fProperties[idx] = null;
                 }
                 else
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Copies server-side logged values of confirmed changes back into the tracked row objects,
-        /// then drops the tracking list.
+        /// then drops the tracking list. The merge is all-or-nothing: if it throws, no row object
+        /// keeps a merged value and the tracking list is left as it was.
         /// </summary>
         public void MergeChanges()
         {
@@ -358,6 +359,27 @@
                 this.fOriginalChanges.Clear();
                 return;
             }
+
+            // Every change is matched to its original row and every logged value is collected
+            // before the first row object is touched. A change whose row cannot be found therefore
+            // fails the merge without any side effect.
+            List<MergeAssignment> lAssignments = this.PrepareMergeAssignments();
+
+            // Writing can still fail, for example when a logged value does not fit the property
+            // type. The writes already made are then undone before the exception propagates.
+            this.ApplyMergeAssignments(lAssignments);
+
+            this.fOriginalChanges.Clear();
+        }
+
+        /// <summary>
+        /// First phase of MergeChanges. Locates the original row of every change and returns the
+        /// property writes of confirmed inserts and updates, in change order, without making any.
+        /// Throws DAException when a change has no matching original row.
+        /// </summary>
+        private List<MergeAssignment> PrepareMergeAssignments()
+        {
+            var result = new List<MergeAssignment>();
 
             //locate field idx by primary key or logget fields
             BranoMex.DataAbstract.Schema.SchemaField[] pkFields = fSchema.Fields.GetPrimaryKeyFields();
@@ -389,46 +411,86 @@
 
                 item = this.SelectField(key);
 
-                // This throws mid-loop, which leaves earlier rows already updated and
-                // fOriginalChanges not cleared.
+                // Nothing has been written yet, so throwing here leaves every row object and
+                // fOriginalChanges untouched.
                 if (item == null)
                     throw new DAException("Cannot locate original row for delta '{0}'", this.TableName);
 
-                switch (delta.Status)
-                {
-                    // Only confirmed inserts and updates write values back. Deletes and any other
-                    // status leave the row object untouched.
-                    case ChangeStatus.Confirmed:
+                this.CollectMergeAssignments(delta, item, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the property writes of one change to aAssignments. Values are only read here; the
+        /// row object is written later by ApplyMergeAssignments.
+        /// </summary>
+        private void CollectMergeAssignments(DeltaChange delta, DeltaOrigin<T> item, List<MergeAssignment> aAssignments)
+        {
+            switch (delta.Status)
+            {
+                // Only confirmed inserts and updates write values back. Deletes and any other
+                // status leave the row object untouched.
+                case ChangeStatus.Confirmed:
+                    {
+                        switch (delta.Type)
                         {
-                            switch (delta.Type)
-                            {
-                                case ChangeType.Update:
-                                case ChangeType.Insert:
+                            case ChangeType.Update:
+                            case ChangeType.Insert:
+                                {
+                                    //apply the logged changes to the delta
+                                    //the logged changes are usually the result of server side logic
+
+                                    var lLogFields = delta.Delta.Schema.Fields.GetLoggedFields();
+                                    for (int fldIdx = 0; fldIdx <= (lLogFields == null ? 0 : lLogFields.Length) - 1; fldIdx++)
                                     {
-                                        //apply the logged changes to the delta
-                                        //the logged changes are usually the result of server side logic
-
-                                        var lLogFields = delta.Delta.Schema.Fields.GetLoggedFields();
-                                        for (int fldIdx = 0; fldIdx <= (lLogFields == null ? 0 : lLogFields.Length) - 1; fldIdx++)
-                                        {
-                                            int fieldPropertyIdx =
-                                                (fSchema.Fields.IndexOf(lLogFields[fldIdx]));
-                                            PropertyInfo fieldProperty =
-                                                fProperties[fieldPropertyIdx];
-                                            fieldProperty.SetValue(item.Table, delta.NewValues.Values[fldIdx], new object[0]);
-                                        }
-                                        break;
+                                        int fieldPropertyIdx =
+                                            (fSchema.Fields.IndexOf(lLogFields[fldIdx]));
+                                        PropertyInfo fieldProperty =
+                                            fProperties[fieldPropertyIdx];
+                                        aAssignments.Add(new MergeAssignment() { Target = item.Table, Property = fieldProperty, NewValue = delta.NewValues.Values[fldIdx] });
                                     }
-                                case ChangeType.Delete:
                                     break;
-                            }
-                            break;
+                                }
+                            case ChangeType.Delete:
+                                break;
                         }
-                }
-
-            }
-
-            this.fOriginalChanges.Clear();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Second phase of MergeChanges. Writes the assignments in order, remembering each
+        /// replaced value. If a write throws, the writes already made are undone in reverse order
+        /// and the original exception is rethrown.
+        /// </summary>
+        private void ApplyMergeAssignments(List<MergeAssignment> aAssignments)
+        {
+            int applied = 0;
+            try
+            {
+                for (; applied <= aAssignments.Count - 1; applied++)
+                {
+                    MergeAssignment lAssignment = aAssignments[applied];
+                    // DeriveSchema keeps only readable and writable properties, so the current
+                    // value can always be read back before it is replaced.
+                    lAssignment.PreviousValue = lAssignment.Property.GetValue(lAssignment.Target, new object[0]);
+                    lAssignment.Property.SetValue(lAssignment.Target, lAssignment.NewValue, new object[0]);
+                }
+            }
+            catch
+            {
+                // Reverse order, so a property written twice gets back the value it had before
+                // the merge started.
+                for (int idx = applied - 1; idx >= 0; idx--)
+                {
+                    MergeAssignment lAssignment = aAssignments[idx];
+                    lAssignment.Property.SetValue(lAssignment.Target, lAssignment.PreviousValue, new object[0]);
+                }
+                throw;
+            }
         }
 
         public string GetQueryText(Expression anExpression)
@@ -563,5 +625,17 @@
         {
             get { return fOriginalChanges; }
         }
+
+        /// <summary>
+        /// One pending property write of MergeChanges. PreviousValue is filled in when the write
+        /// is made and is used to undo it if a later write fails.
+        /// </summary>
+        private sealed class MergeAssignment
+        {
+            public object Target;
+            public PropertyInfo Property;
+            public object NewValue;
+            public object PreviousValue;
+        }
     }
 }
